When two pop-up panels are up at once, a tap meant for the newer one also reaches the older one underneath. Pressing yes on the front panel can dismiss the panel behind it through its full-screen close button, and run that panel's handlers, although the player never answered it. A tap during the level-up animation can do the same to an older panel.

Only the panel in front should react: while a newer panel with a full-screen close button is up, the older panel's buttons should do nothing. A panel shown alone must behave as it does today.

The class summary describes a panel with a yes button, a no button and a full-screen close button behind them, where each button tells its delegate and then removes the panel. The comment above LateUpdate adds the fact that matters here: a tap on yes or no also reaches the full-screen button in the same frame. Buttons do not consume a tap, so every button under the finger hears it.

The present code deals with that inside one panel only. The condition in LateUpdate reads isBigCloseButtonPressed, isOtherButtonPressed and isClosing, and all three are instance fields. A panel therefore knows that its own yes button took the tap, but it has no idea that a button on some other panel did. Nothing in the wiring in Start changes that, since each button is connected straight to its handler with no question asked about other panels.

Take an older panel A and a newer panel B, both with a full-screen close button, and a tap on B's yes button. On B, isOtherButtonPressed and isBigCloseButtonPressed are both true, so its close press is rightly dropped. On A, isBigCloseButtonPressed is true, isOtherButtonPressed is false and isClosing is false, so the condition holds. With bigCloseButtonNeedToDestroyPanel at its default of true, A goes away too, and its close delegate is told about a decision the player never made.

The level-up case is just as awkward. While its animation runs, bigCloseButtonNeedToDestroyPanel is false so that a tap leaves the panel up. That flag protects only the level-up panel itself. An older panel beneath it still has its own flag at true, and an impatient tap during the animation closes that one out of sight.

What is missing is a shared notion of which panel is in front. I keep a static list, openPanels, holding the panels in the order they start, oldest first. A panel is covered when a later entry in the list has a full-screen close button. IsCoveredByNewerPanel walks from the newest entry backwards: it returns false on reaching the asking panel, and true if it meets a covering one first.

With A and B again, the list is A, B. When A's close button hears the tap, the walk starts at index 1, finds B, which is not A and has a bigCloseButton, and returns true, so A's press is ignored and its flag stays false. When B's yes button hears it, the walk finds B itself at index 1 and returns false, so its handler runs as before. In the level-up case the newer panel covers A whatever its bigCloseButtonNeedToDestroyPanel says, so the tap has no effect on A.

I deliberately tie covering to bigCloseButton being set. The buttons are guarded by null checks in Start, so a panel without a full-screen button is allowed. Such a panel does not claim the whole screen, and letting it silence an older alert would leave the player with buttons that look alive and do nothing. It can still be covered itself by a newer panel that does have the button.

The moment of the question matters as much as the question. Asking in LateUpdate looks natural because the close press is settled there, but by then the front panel may already have been closed by the very same tap, and the older one would count itself as front. I ask when the press arrives instead. ClosePanel calls Destroy(gameObject), which Unity carries out only after the current Update loop, so B still compares as alive and still covers A for every button that hears that tap, whichever of the two updates first.

For the same reason ClosePanel must not take the panel out of the list. I leave a comment at the Destroy call, since removing the entry there is the tidy-looking change someone would try later, and it would bring the problem back whenever B's button updates before A's. Destroyed entries are skipped by the walk, because Unity's comparison treats them as null, and they are dropped when the next panel registers. That also copes with panels that vanish through a scene change, without needing an OnDestroy message that a subclass could hide.

The check could sit at the top of YesButtonHandler, NoButtonHandler and BigCloseButtonHandler, but those are virtual, and IAPSalesPanelScript overrides YesButtonHandler. An override that does its own work first, or never calls the base, would slip past it. So the buttons are wired to three small private methods that ask first and only then call the virtual handler. The virtual handlers themselves stay as they are, and overrides keep getting the same call with the same tk2dButton.

Another route would be to switch off the older panel's buttons when a newer one opens and switch them on again afterwards. That needs a reliable moment for the second half, for every way a panel can disappear, and one missed case leaves a dead panel on the screen. Deriving the answer from the list at each press has no state to restore: once B is destroyed, the next tap finds A uncovered.

Registration belongs in Start because the buttons are wired there, so a panel counts as open exactly when it can react. ObjectivePanelScript overrides Start; it probably calls the base version, as its buttons would otherwise not be wired either. The order is the order of starting, which should match the order of opening. Two panels created in the same frame are the one case where I would still check that it agrees with what is drawn in front.

Callers keep everything they use now. PanelModel still adds its delegates and AdsModel still sets its texts and parameter1 in the same way. What they can notice is that an older panel's delegates no longer run while it is covered. For a lone panel the walk returns false at once, so each handler is called just as it is today. I make the check protected, because a subclass with further buttons of its own has the same problem and can then ask the same question.

Tests should open A and then B and tap B's yes button, expecting B's yes delegate once, none of A's, and A still up; a following tap on A's close button must then close A. The same pair should be tried with B's bigCloseButtonNeedToDestroyPanel set to false, where both panels stay. A newer panel without a bigCloseButton should leave A's buttons working. It is worth running the first case with the buttons updating in either order, since that is where a wrong moment for the check would show.

@@ -1,11 +1,14 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Base of the pop-up panels that PanelModel puts on the HUD: a title, a description, a yes and a
 /// no button with their texts, and a full-screen close button behind them. Each button tells its
 /// delegate and then removes the panel. The caller can carry two values on the panel for its
 /// handlers in parameter1 and parameter2.
+/// Several panels can be up at once, and a tap reaches the buttons of all of them. A panel
+/// therefore ignores its buttons while a newer panel with a full-screen close button covers it.
 /// </summary>
 public class PanelScript : MonoBehaviour
 {
@@ -29,9 +32,16 @@
 
 	/// <summary>
 	/// While false, a tap on the full-screen close button leaves the panel up (the level-up panel
-	/// clears it during its animation).
+	/// clears it during its animation). The panel still covers older panels meanwhile, so the tap
+	/// does not close one of those instead.
 	/// </summary>
 	public bool bigCloseButtonNeedToDestroyPanel = true;
+
+	/// <summary>
+	/// The panels that have started, oldest first. Destroyed panels compare equal to null; they are
+	/// skipped when the list is read and dropped when the next panel registers.
+	/// </summary>
+	private static readonly List<PanelScript> openPanels = new List<PanelScript>();
 
 	private bool isClosing = false;
 	private bool isBigCloseButtonPressed = false;
@@ -40,22 +50,24 @@
 	#region Unity messages
 	protected virtual void Start()
 	{
+		RegisterOpenPanel();
+
 		Camera lHUDCamera = HUD.instance != null ? HUD.instance.hudCamera : null;
 
 		if (yesButton != null)
 		{
 			yesButton.viewCamera = lHUDCamera;
-			yesButton.ButtonPressedEvent += YesButtonHandler;
+			yesButton.ButtonPressedEvent += OnYesButtonPressed;
 		}
 		if (noButton != null)
 		{
 			noButton.viewCamera = lHUDCamera;
-			noButton.ButtonPressedEvent += NoButtonHandler;
+			noButton.ButtonPressedEvent += OnNoButtonPressed;
 		}
 		if (bigCloseButton != null)
 		{
 			bigCloseButton.viewCamera = lHUDCamera;
-			bigCloseButton.ButtonPressedEvent += BigCloseButtonHandler;
+			bigCloseButton.ButtonPressedEvent += OnBigCloseButtonPressed;
 		}
 	}
 
@@ -63,6 +75,8 @@
 	/// The full-screen close button lies behind the other buttons, so a tap on the yes or no
 	/// button reaches it in the same frame. Its press is only acted on here, after every button
 	/// has had its Update, and only when no other button of the panel took the tap.
+	/// Whether a newer panel covers this one is settled earlier, when the press arrives: by now
+	/// the newer panel may already have been closed by the same tap.
 	/// </summary>
 	protected virtual void LateUpdate()
 	{
@@ -117,7 +131,72 @@
 	}
 	#endregion
 
+	#region Open panels
+	/// <summary>
+	/// Puts this panel in front of all panels that started before it.
+	/// </summary>
+	private void RegisterOpenPanel()
+	{
+		for (int i = openPanels.Count - 1; i >= 0; i--)
+		{
+			if (openPanels[i] == null)
+			{
+				openPanels.RemoveAt(i);
+			}
+		}
+		openPanels.Add(this);
+	}
+
+	/// <summary>
+	/// True while a newer panel with a full-screen close button is up. A newer panel without that
+	/// button does not take the whole screen and leaves this one usable. Subclasses with further
+	/// buttons of their own can ask this before they act on a press.
+	/// </summary>
+	protected bool IsCoveredByNewerPanel()
+	{
+		for (int i = openPanels.Count - 1; i >= 0; i--)
+		{
+			PanelScript lPanelScript = openPanels[i];
+			if (lPanelScript == this)
+			{
+				return false;
+			}
+			if (lPanelScript != null && lPanelScript.bigCloseButton != null)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	#endregion
+
 	#region Button handlers
+	// The buttons are wired to these three methods and not to the virtual handlers, so that a
+	// handler overridden in a subclass is held back as well while the panel is covered.
+	private void OnYesButtonPressed(tk2dButton iButton)
+	{
+		if (!IsCoveredByNewerPanel())
+		{
+			YesButtonHandler(iButton);
+		}
+	}
+
+	private void OnNoButtonPressed(tk2dButton iButton)
+	{
+		if (!IsCoveredByNewerPanel())
+		{
+			NoButtonHandler(iButton);
+		}
+	}
+
+	private void OnBigCloseButtonPressed(tk2dButton iButton)
+	{
+		if (!IsCoveredByNewerPanel())
+		{
+			BigCloseButtonHandler(iButton);
+		}
+	}
+
 	protected virtual void YesButtonHandler(tk2dButton iButton)
 	{
 		isOtherButtonPressed = true;
@@ -164,6 +243,8 @@
 			return;
 		}
 		isClosing = true;
+		// The panel stays in openPanels on purpose: it has to cover older panels until Unity has
+		// destroyed it, or the tap that closes it could be taken by an older panel as well.
 		Destroy(gameObject);
 	}
 }
